In the event store, an element can show a picture that does not belong to its item. If the user has no record for the item, or the sprite lookup finds nothing, the image area is still switched on with whatever was there before. An item type the element does not handle keeps the previous pictures and the previous not-owned overlay as well. Players must never see the wrong picture or ownership state. When no picture can be found for the current item, show none, and make the overlay always describe the current item.

The element decides what to display by item type. For "Decoration" and "PlayerCustom" it switches ImageItem on and the two trader images off; for "Trader" it does the reverse. All of that happens before anything is known about the picture itself. Only afterwards does it look up the user's record, then the item behind the record, and only when both exist does it assign a sprite. So the visibility of an image and the validity of its content are decided separately, and that is the cause of the problem.

When the record is null, the image is already active and nothing replaces its sprite. The present comment says so outright: otherwise the previous sprites stay. On an element that displayed something earlier, that is the earlier item's picture. On a fresh element it is whatever the prefab carries, probably a placeholder. Since the panel takes this component from a new button, the fresh case is probably the usual one, but Init is public and nothing in these branches depends on being run only once.

A missing record is not exotic either. The overlay condition treats ud == null as a normal way of not owning something, so a store offering items the player lacks can plausibly reach it. The result is a misleading tile: the not-owned overlay is right, while the picture under it belongs to something else.

Item types outside the three branches fare worse. No branch runs, so neither the images nor the overlay change, and the comment above the first branch admits it. Here the ownership mark can be wrong too, because it still speaks for the previous item or for the prefab's default.

There is a third gap: a lookup that gets as far as the sprite and receives null. The present lines assign that null to an active image and go on to size it. A Unity Image with no sprite draws a plain filled rectangle, and SetNativeSize does nothing without a sprite, so the sizing would start from leftover dimensions. I cannot say how often ViewManager returns null, but an atlas lookup by name can miss, so the result deserves a check where it is used.

The rule I want is that a picture is visible only if a sprite was found for the current item. The simplest way to hold to it is to hide all three pictures once, ahead of the type branches, and switch on only those that receive a sprite. HideItemImages does the first part; ShowItemImage and ShowTraderImages do the second. The per-branch toggles then have no purpose, because no branch has to remember which images belong to the others.

I could instead keep the toggles and add an else to each null test that switches the images off. That means two failure paths per branch, plus a sprite check, across three branches, and a fourth item type added later could easily miss one. Setting the sprite to null while leaving the image active is no better, because it swaps a wrong picture for a blank rectangle. Fetching the picture without going through the user's record would be nicer for the player, but these branches reach the item only through ud.Decoration, ut.Trader and upc.PlayerCustom. Another source would have to be found first, and it is a separate question.

Take a decoration whose sprite is 60 by 40, owned by the user. Today ImageItem is active, gets the sprite and is sized to 30 by 20. Under the new lines it starts hidden, ShowItemImage assigns the sprite, activates the image and sizes it, and the outcome is the same 30 by 20 picture with no overlay. Now give the same element a decoration for which GetUserDecoration returns null. Today ImageItem stays active with the first item's sprite at 30 by 20, under the overlay. With the new lines ImageItem is hidden and the overlay is on, which is all that is truthfully known.

For the second example, take an owned trader followed by an item whose type is, say, "Ticket". At present head and body remain visible and the overlay remains off, so the tile looks like an owned trader. Afterwards both trader images are hidden, and the overlay is set by a call to UpdateOwnedLayout, which refreshes it through the single ownership check on the item just stored.

I prefer that call to simply forcing the overlay off. UpdateOwnedLayout may run later on the same element anyway, and if Init picked its own answer for these types, the overlay could flip at the first refresh with no change in ownership. What the ownership check answers for a type it does not know still has to be checked; I expect it reports not owned. The three handled types keep their own record-based conditions exactly as they stand.

Trader pictures need a little care because there are two of them. I treat head and body independently: each is assigned, activated and adjusted only if its own sprite exists. A trader with a head sprite but no body sprite then shows the head alone instead of a head on a blank rectangle. The calls to AdjustTraderHeadImage and AdjustTraderBodyImage keep their argument of 0, and they no longer run on an image that received nothing.

Order inside the helpers matters slightly. Today the images are active when they are sized or adjusted, so the helpers activate each image before the sizing or adjusting call and keep that condition. Hiding first and showing again within the same call should cause no visible flicker, since nothing is drawn in between. The overlay cannot be a child of any of these pictures in a way that matters: the trader branch already shows it with ImageItem off, and the other two show it with the trader images off.

Several comments stop being true and have to follow. The one about unhandled types leaving everything as it was goes, the one about previous sprites staying has to state the new rule, and the description at the top should say that a picture without a sprite is hidden. The summary on UpdateImageItemSize also deserves a remark that it expects a sprite to be set already, because that is now a condition its caller guarantees. The public fields and the signature of Init stay as they are, so the panel and the prefab bindings need nothing.

A test should reuse one element across several Init calls, since that is where leftovers appear. It should pin down that a decoration with no user record leaves ImageItem inactive and ImageNotOwned active, that a found decoration after that brings the image back at the right size, and that switching from a decoration to a trader leaves only the trader images on. An unhandled type after an owned trader should leave all three pictures inactive, with the overlay equal to what UpdateOwnedLayout gives. A trader with only one of its two sprites should show just that one.

@@ -1,6 +1,7 @@
 /*
  * Shows one gacha item in the event store. The background and rare title follow the item's rarity,
- * and the item type picks either a single item image or a trader head and body. Ownership comes
+ * and the item type picks either a single item image or a trader head and body. A picture is shown
+ * only when a sprite is found for the current item; otherwise it is hidden. Ownership comes
  * from the user's records and drives the not-owned overlay. UpdateOwnedLayout can refresh that
  * overlay later through a single ownership check. A click hands the item's data to the callback
  * given to Init.
@@ -50,14 +51,12 @@
                 ImageRareTitle.gameObject.SetActive(false);
             }
             
-            // Item types other than the three handled here leave the item images and the overlay
-            // as they were.
+            // Start with every picture hidden, so that nothing from the prefab or from an earlier
+            // item shows through. Each branch turns on only the pictures it has a sprite for.
+            HideItemImages();
+
             if (egc.ItemType == "Decoration")
             {
-                ImageTraderHead.gameObject.SetActive(false);
-                ImageTraderBody.gameObject.SetActive(false);
-                ImageItem.gameObject.SetActive(true);
-
                 var ud = UserService.GetUserDecoration(egc.ItemId);
                 // The overlay shows when the user has no record for the item or the record is not
                 // owned.
@@ -67,22 +66,16 @@
                 {
                     var d = ud.Decoration;
 
-                    // Here and in the other two branches, sprites are set only when both the user
-                    // record and its item are found; otherwise the previous sprites stay.
+                    // Here and in the other two branches, a picture appears only when the user
+                    // record, its item and the sprite are all found; otherwise it stays hidden.
                     if (d != null)
                     {
-                        ImageItem.sprite = ViewManager.GetDecorationSprite(d);
-
-                        UpdateImageItemSize();
+                        ShowItemImage(ViewManager.GetDecorationSprite(d));
                     }
                 }
             }
             else if (egc.ItemType == "Trader")
             {
-                ImageTraderHead.gameObject.SetActive(true);
-                ImageTraderBody.gameObject.SetActive(true);
-                ImageItem.gameObject.SetActive(false);
-
                 var ut = UserService.GetUserTraderByTraderId(egc.ItemId);
                 ImageNotOwned.gameObject.SetActive(ut == null || !ut.IsOwned);
 
@@ -92,20 +85,12 @@
 
                     if (t != null)
                     {
-                        ImageTraderHead.sprite = ViewManager.GetHeadSprite(t);
-                        ImageTraderBody.sprite = ViewManager.GetBodySprite(t);
-
-                        CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, 0);
-                        CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, 0);
+                        ShowTraderImages(ViewManager.GetHeadSprite(t), ViewManager.GetBodySprite(t));
                     }
                 }
             }
             else if (egc.ItemType == "PlayerCustom")
             {
-                ImageTraderHead.gameObject.SetActive(false);
-                ImageTraderBody.gameObject.SetActive(false);
-                ImageItem.gameObject.SetActive(true);
-
                 var upc = UserService.GetUserPlayerCustom(egc.ItemId);
                 ImageNotOwned.gameObject.SetActive(upc == null || !upc.IsOwned());
 
@@ -115,11 +100,15 @@
 
                     if (pc != null)
                     {
-                        ImageItem.sprite = ViewManager.MapAtlas.GetSprite(pc.GetDisplaySpriteName());
-
-                        UpdateImageItemSize();
+                        ShowItemImage(ViewManager.MapAtlas.GetSprite(pc.GetDisplaySpriteName()));
                     }
                 }
+            }
+            else
+            {
+                // Other item types have no picture here, but the overlay must still describe this
+                // item and not the one shown before.
+                UpdateOwnedLayout();
             }
         }
 
@@ -132,6 +121,8 @@
         /// Starts from the sprite's native size, then scales both sides by one ratio so the longer
         /// side becomes 30 and the shape is kept. Example: 60 by 40 gives a ratio of 0.5, so 30 by
         /// 20. With equal sides the height is used, so 50 by 50 becomes 30 by 30.
+        /// ImageItem must already have its sprite, because without one there is no native size to
+        /// start from.
         /// </summary>
         private void UpdateImageItemSize()
         {
@@ -145,6 +136,54 @@
             ImageItem.rectTransform.SetHeight(ImageItem.rectTransform.GetHeight() * ratio);
         }
 
+        /// <summary>
+        /// Hides the item image and both trader images. The overlay is not touched, because every
+        /// item type sets it in Init.
+        /// </summary>
+        private void HideItemImages()
+        {
+            ImageItem.gameObject.SetActive(false);
+            ImageTraderHead.gameObject.SetActive(false);
+            ImageTraderBody.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the sprite as the single item image. Without a sprite the image stays hidden.
+        /// </summary>
+        private void ShowItemImage(Sprite sprite)
+        {
+            if (sprite == null)
+                return;
+
+            ImageItem.sprite = sprite;
+            ImageItem.gameObject.SetActive(true);
+
+            UpdateImageItemSize();
+        }
+
+        /// <summary>
+        /// Shows the trader's head and body. Each is handled on its own, so a missing sprite hides
+        /// only the part it belongs to.
+        /// </summary>
+        private void ShowTraderImages(Sprite head, Sprite body)
+        {
+            if (head != null)
+            {
+                ImageTraderHead.sprite = head;
+                ImageTraderHead.gameObject.SetActive(true);
+
+                CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, 0);
+            }
+
+            if (body != null)
+            {
+                ImageTraderBody.sprite = body;
+                ImageTraderBody.gameObject.SetActive(true);
+
+                CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, 0);
+            }
+        }
+
         public void OnButtonClicked()
         {
             // With no callback set, a click does nothing.
